The club boss name lookup only works for the battle being played. It takes the boss type and boss ID from the recorded battle state, so anything that wants a daily or weekly boss's name outside that battle, such as a boss list or a preview, has to repeat the table lookups itself. Please make it possible to get the localized name for a given club boss type and boss ID, independent of the current battle. An unknown boss or an unset name should give an empty string. Names shown in battle must stay exactly as they are.

The class comment describes the current job: if the battle in progress is a daily or weekly club boss, take ClubDayBossID or ClubWeekBossID as recorded in GameData, find the MONSTER_ID, and turn the monster table's MONSTER_NAME key into a localized string. Every input comes from ambient state. That suits the battle screen, which asks for the name with no arguments, but it leaves no way to ask about a boss that is not being fought.

The underlying knowledge is not tied to a battle at all. The daily case maps a boss ID to a MONSTER_ID through ClubDayBossTable, and the weekly case does the same through ClubWeekBossTable. Only the boss type and boss ID fed into that mapping are battle state. At present the two are fused: each case reads the ID from GameData, checks that it is positive and queries the table in one go. A screen that already knows the type and ID would have to copy that mapping, and copies tend to drift.

So I separate the mapping from the source of the ID. A private FindClubBossMonsterID takes a game type and a boss ID, returns 0 for a non-positive ID or a type that is neither daily nor weekly, and otherwise queries the matching table. The two battle cases call it with the IDs from GameData, and a new public GetClubBossNameByID calls it with whatever the caller supplies. The two paths then cannot disagree about which table belongs to which type.

One shortcut would be to have outside callers set ClubDayBossID or ClubWeekBossID before asking. I reject that because it would disturb state that the battle relies on, and the caller would also have to fake the battle type. Adding optional parameters to GetClubBossName is possible too, but then one method would carry two meanings depending on whether arguments are present. A separately named method keeps the existing argument-free call in the player info module untouched.

The fallback through SCENE_MONSTER needs a deliberate decision. In battle, when the boss tables yield nothing, the scene's monster is a sensible substitute because the scene belongs to that battle. For an explicitly requested boss it would be wrong: the scene could belong to an unrelated fight, and the caller would receive some other monster's name with no sign of the mix-up. The new method therefore leaves the scene out entirely and returns an empty string when the boss tables have no monster.

The second shared part is going from a monster ID to a name. I move the monster table lookup into a private GetMonsterName used by both entry points. The present warning ends by saying the opponent name keeps the packet value, which is only true in battle. I pass that closing phrase in as a parameter, so the battle warning reads exactly as before and the explicit lookup says instead that an empty string is returned. A boss with no monster ID gives no warning on the new path; only a missing monster row or a blank MONSTER_NAME does.

Take a weekly boss with ID 12 whose row holds MONSTER_ID 5001. Today that name can only be obtained while a weekly boss battle is active and ClubWeekBossID is 12. With the new method, passing the weekly type and 12 gives 5001 and then the localized name for that monster, whatever battle is active or none. Passing the daily type with 12 consults the daily table instead, so the type matters as much as the number.

For the battle path, take a daily battle where ClubDayBossID is 0. The present code skips the table query and leaves monsterID at 0. After the change, FindClubBossMonsterID returns 0 for the same input, so monsterID is again 0 and the scene fallback is reached as before. An ID of 4294967296, if the field is wide enough to hold it, still becomes 0 through the unchecked cast, which stays at the call site, so the existing comment about that cast remains correct.

The new parameter for the type is an int, not the enum, because the switch here already compares against enum values cast to int. It also lets a caller hand over a raw type value without converting it. Any other value falls into the default branch and produces an empty name, not an exception. The class comment gains an entry for the new use, and its note about keeping the packet name now says that this applies in battle.

Tests should pin down that both types resolve through their own table, that ID 0, a negative ID, an unknown ID and an unrelated type all give an empty string, and that an explicit lookup never returns the scene's monster even when a scene is set. For battles, they should check that a recorded ID with a table row wins over the scene, that a missing row still falls back to the scene, and that the warning text for an unnamed monster is unchanged.

@@ -8,7 +8,9 @@
     /// 1. 若當前對戰為每日/每週 BOSS（SC_ROLE_TYPE_DAY=6 / SC_ROLE_TYPE_WEEK=7），
     ///    依 GameData 記下的 ClubDayBossID/ClubWeekBossID 查詢 MONSTER_ID，
     ///    再以怪物表 MONSTER_NAME 的多語言 key 取出本地化名稱。
-    /// 2. 怪物表查無或 MONSTER_NAME 未填時，回傳空字串，由呼叫端保留原封包內的名稱，
+    /// 2. 戰鬥以外的畫面（例如 BOSS 列表、預告）可直接指定 BOSS 類型與 BOSS ID 查詢名稱，
+    ///    不依賴目前的戰鬥狀態。
+    /// 3. 怪物表查無或 MONSTER_NAME 未填時，回傳空字串，戰鬥中由呼叫端保留原封包內的名稱，
     ///    確保原有行為不退化。
     /// </summary>
     public static class MonsterNameTool
@@ -53,11 +55,38 @@
                 return "";
             }
 
+            return GetMonsterName(monsterID, "對手名保留封包值");
+        }
+
+        /// <summary>
+        /// 依指定的 BOSS 類型與 BOSS ID 取得本地化名稱，不依賴目前的戰鬥狀態。
+        /// 類型非俱樂部每日/每週 BOSS、查無資料或未填名稱時回傳空字串。
+        /// </summary>
+        /// <param name="gameType">GameType.ClubDayBoss 或 GameType.ClubWeekBoss 的數值</param>
+        /// <param name="bossID">對應每日/每週 BOSS 表的 ID</param>
+        public static string GetClubBossNameByID(int gameType, int bossID)
+        {
+            // 不使用 SceneTable fallback：目前場景與指定的 BOSS 未必相關。
+            int monsterID = FindClubBossMonsterID(gameType, bossID);
+            if (monsterID <= 0)
+            {
+                return "";
+            }
+
+            return GetMonsterName(monsterID, "名稱回傳空字串");
+        }
+
+        /// <summary>
+        /// 以怪物表 MONSTER_NAME 取出本地化名稱；查無或未填時記錄警告並回傳空字串。
+        /// missingNote 為警告訊息結尾，說明呼叫端的後續處理。
+        /// </summary>
+        static string GetMonsterName(int monsterID, string missingNote)
+        {
             MonsterClass monster = MonsterTable.Inst?.FindDataByID(monsterID);
             if (monster == null || string.IsNullOrEmpty(monster.MONSTER_NAME))
             {
                 UnityEngine.Debug.LogWarning(
-                    $"[MonsterNameTool] 怪物表查無 ID={monsterID} 或未填 MONSTER_NAME，對手名保留封包值");
+                    $"[MonsterNameTool] 怪物表查無 ID={monsterID} 或未填 MONSTER_NAME，{missingNote}");
                 return "";
             }
 
@@ -80,20 +109,14 @@
                     // The (int) cast keeps only the low 32 bits in an unchecked context, so an
                     // out-of-range ID can come out non-positive and be treated as missing.
                     int bossID = (int)GameData.Inst.ClubDayBossID;
-                    if (bossID > 0)
-                    {
-                        monsterID = ClubDayBossTable.Inst?.FindByID(bossID)?.MONSTER_ID ?? 0;
-                    }
+                    monsterID = FindClubBossMonsterID(gameType, bossID);
 
                     break;
                 }
                 case (int)GameType.ClubWeekBoss:
                 {
                     int bossID = (int)GameData.Inst.ClubWeekBossID;
-                    if (bossID > 0)
-                    {
-                        monsterID = ClubWeekBossTable.Inst?.FindByID(bossID)?.MONSTER_ID ?? 0;
-                    }
+                    monsterID = FindClubBossMonsterID(gameType, bossID);
 
                     break;
                 }
@@ -119,5 +142,27 @@
 
             return SceneTable.Inst?.FindDataByID(sceneID)?.SCENE_MONSTER ?? 0;
         }
+
+        /// <summary>
+        /// 依 BOSS 類型查詢對應的每日/每週 BOSS 表，回傳 MONSTER_ID；
+        /// BOSS ID 無效、類型不符或查無資料時回傳 0。
+        /// </summary>
+        static int FindClubBossMonsterID(int gameType, int bossID)
+        {
+            if (bossID <= 0)
+            {
+                return 0;
+            }
+
+            switch (gameType)
+            {
+                case (int)GameType.ClubDayBoss:
+                    return ClubDayBossTable.Inst?.FindByID(bossID)?.MONSTER_ID ?? 0;
+                case (int)GameType.ClubWeekBoss:
+                    return ClubWeekBossTable.Inst?.FindByID(bossID)?.MONSTER_ID ?? 0;
+                default:
+                    return 0;
+            }
+        }
     }
 }
